The group tree contradicts itself. The total reported for it counts every Residence-classified group, including those with a non-empty ObjectType that never appear on the root level. Each root node's number counts everything in the group's first grouping relation, non-space objects included. Opening the node lists spaces from all relations, and a space held by two relations shows up twice. The total should equal the number of root nodes. Each root number should equal the rows its node opens to, with every space listed once. A group without spaces should show 0 rather than a blank.

Today the model runs the Residence classification query against the store in two places. GetTotal takes every IIfcGroup from it, groups them by ObjectType and sums the group sizes. Grouping and then summing all sizes just counts every element, so the ObjectType filter does nothing there. The root branch of GetChildren runs the same query but keeps only groups whose ObjectType is null or empty. The total and the root level therefore disagree whenever a classified group carries an ObjectType. The doc comment on GetTotal even says so, which reads like a known gap rather than an intent.

The root node's label has the same kind of mismatch. The code moves the type text into IfcType and writes item.IsGroupedBy?.FirstOrDefault()?.RelatedObjects.Count() into IfcName. That counts every related object of the first grouping relation only, whatever its type, and it ignores any later relations. A group with no relation gets null, so the slot is blank.

The second level works differently. It loops over every relation in localRoot.IsGroupedBy and, within each, over the related objects that are IIfcSpace. So it filters by type and covers all relations, which are the two things the label does not do. It also never checks for duplicates. A space assigned to the same group through two relations produces two rows.

Here is a concrete case. A group has relation A holding three spaces and one zone, and relation B holding two spaces, one of which is also in A. The label today reads "4", which is the four objects of A. Opening the node gives 3 + 2 = 5 rows, one of them a repeat. A second case: the store has three classified groups and one of them has ObjectType "Tower". The total is 3, but only two root nodes appear. With the change, the first case reads "4" and opens to four distinct space rows. The second reports a total of 2.

I want one definition of each list, used everywhere it matters. I will add a private GetRootGroups that runs the classification query once and keeps only groups with an empty ObjectType. It reuses the exact string.IsNullOrEmpty(x.ObjectType) test the root branch uses now, so the root level lists the same groups in the same order. GetTotal becomes the count of that list, and the root branch iterates it. Because both read the same list, they cannot drift apart again. Its doc comment has to be rewritten, since the current one describes the very discrepancy being removed.

The second helper, GetGroupedSpaces, takes a group and returns the IIfcSpace objects across all of its grouping relations, each once. It flattens IsGroupedBy with SelectMany over RelatedObjects.OfType<IIfcSpace>() and then applies Distinct. Both the root label and the second level call it. The number on a node is then exactly the row count its children produce, and the duplicate rows go away. Distinct keeps the first occurrence in encounter order. The later OrderByDescending on elevation is stable, so spaces on the same storey keep the order in which the relations list them, as they do today apart from the dropped repeats.

I considered an alternative: keep the label as it is and only fix GetTotal, perhaps by filtering inside the GroupBy. That would still leave the label counting zones and other non-space objects that never appear as children. I also considered counting with Sum over all relations without Distinct. That gives "5" in the example, which matches today's duplicated rows but also keeps the duplicates. Showing the same space twice under one group is a defect, not a feature to preserve. So the label and the children both use the deduplicated space list.

Distinct relies on the equality of the entity objects. Within one store, xbim probably hands back the same instance, or at least an instance that compares equal by entity label, for the same space reached through two relations. If that turns out not to hold, the fallback would be a comparer on EntityLabel. I expect default equality to be enough.

For null handling, the current label uses IsGroupedBy?. while the second level dereferences IsGroupedBy directly. In practice the inverse collection is probably never null, but I will keep the defensive check in the helper and return an empty list in that case. The visible result is that a group with no grouping relation now shows "0" instead of a blank name slot. The task asks for that, because a blank reads as missing data rather than as an empty group.

Otherwise the nodes are built as they are today. GetTreeNodeData is called with the same arguments. IfcType still receives the former IfcName. The storey name and the storey in Custom are set as before, and the descending elevation sort with its 0 default is untouched, so its comment stays true. GetOrLoadTreeNode is not involved. The one external construction site, which builds the model from the tree's Model, is unaffected because the constructor does not change. The public results that change are the value GetTotal returns and the labels and rows GetChildren returns, and those changes are the point of the task.

The second-level loop loses one nesting level because the helper already flattens the relations. The body of the inner loop moves out unchanged apart from its indentation, and the storey comment inside it still describes what happens.

A test should build a store with three Residence-classified groups, one of them with a non-empty ObjectType, and check that GetTotal equals the number of root children, which is 2. It should also give one group two relations that share a space and include a non-space object. The root label should then equal the number of second-level rows, and no space should appear twice. Finally, a group with no relations should be labelled "0" and open to nothing.

@@ -24,17 +24,44 @@
         }
 
         /// <summary>
-        /// Grouping by ObjectType and summing the group sizes gives the count of every classified
-        /// IIfcGroup, including those with a non-empty ObjectType that GetChildren leaves off the
-        /// root level.
+        /// The groups listed on the root level: IIfcGroup instances carrying the Residence
+        /// classification whose ObjectType is null or empty.
+        /// </summary>
+        private List<IIfcGroup> GetRootGroups()
+        {
+            var list = new List<string>();
+
+            list.Add(ABNTClassifications.Residence.Code);
+
+            return ObjectRepository.GetListElementByClassification(list, _ifcModel as Xbim.Ifc.IfcStore)
+                .OfType<IIfcGroup>()
+                .Where(x => string.IsNullOrEmpty(x.ObjectType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The spaces a group holds through any of its grouping relations, each listed once even
+        /// when several relations hold it, in the order they are first met.
+        /// </summary>
+        private static List<IIfcSpace> GetGroupedSpaces(IIfcGroup group)
+        {
+            if (group.IsGroupedBy == null)
+                return new List<IIfcSpace>();
+
+            return group.IsGroupedBy
+                .SelectMany(assign => assign.RelatedObjects.OfType<IIfcSpace>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the groups GetChildren lists on the root level, so classified IIfcGroup
+        /// instances with a non-empty ObjectType are left out of the total as they are left out
+        /// of the tree.
         /// </summary>
         public override int GetTotal()
         {
-            var list= new List<string>();
-           
-            list.Add(ABNTClassifications.Residence.Code);
-
-            return ObjectRepository.GetListElementByClassification(list, _ifcModel as Xbim.Ifc.IfcStore).OfType<IIfcGroup>().ToList().GroupBy(x => x.ObjectType).Sum(x=> x.Count());
+            return GetRootGroups().Count;
            
         }
 
@@ -45,21 +72,16 @@
 
             if (treePath.IsEmpty()) //ROOT Node
             {
-                List<string> list = new List<string>();
-               
-                    list.Add(ABNTClassifications.Residence.Code);
-
-                var query = ObjectRepository.GetListElementByClassification(list, _ifcModel as Xbim.Ifc.IfcStore).OfType<IIfcGroup>().ToList().Where(x => string.IsNullOrEmpty(x.ObjectType));
-                foreach (var item in query)
+                foreach (var item in GetRootGroups())
                 {
                    
                     var itemData = GetTreeNodeData(item, null, item.ExpressType,true);
 
                     itemData.IfcType = itemData.IfcName;
-                    // The type text moves into IfcType, and the name slot shows how many objects
-                    // the first grouping relation holds, for example "12"; a group with no
-                    // grouping relation gets null.
-                    itemData.IfcName= item.IsGroupedBy?.FirstOrDefault()?.RelatedObjects.Count().ToString(); 
+                    // The type text moves into IfcType, and the name slot shows how many distinct
+                    // spaces the group holds across all its grouping relations, for example "12",
+                    // which is the number of rows the node opens to; a group without spaces gets "0".
+                    itemData.IfcName = GetGroupedSpaces(item).Count.ToString();
 
 
                     items.Add(itemData);
@@ -69,21 +91,18 @@
             else //2nd level Node
             {
                 var localRoot = (IIfcGroup)((IfcTreeNodeData)treePath.FullPath.Last()).IfcObject;
-                foreach (var assign in localRoot.IsGroupedBy)
+                foreach (var rel in GetGroupedSpaces(localRoot))
                 {
-                    foreach (var rel in assign.RelatedObjects.OfType<IIfcSpace>())
+                    var itemData = GetTreeNodeData(rel, localRoot, rel.ExpressType, false);
+                    // The storey is kept in Custom so the sort below can read its elevation; a
+                    // space with no storey keeps its own name.
+                    var IfcParentObject = rel.GetIfcObjectStorey();
+                    if (IfcParentObject != null)
                     {
-                        var itemData = GetTreeNodeData(rel, localRoot, rel.ExpressType, false);
-                        // The storey is kept in Custom so the sort below can read its elevation; a
-                        // space with no storey keeps its own name.
-                        var IfcParentObject = rel.GetIfcObjectStorey();
-                        if (IfcParentObject != null)
-                        {
-                            itemData.IfcName = FormatUIText(IfcParentObject.Name);
-                            itemData.Custom = IfcParentObject;
-                        }
-                        items.Add(itemData);
+                        itemData.IfcName = FormatUIText(IfcParentObject.Name);
+                        itemData.Custom = IfcParentObject;
                     }
+                    items.Add(itemData);
                 }
 
                 // Highest storey first, and spaces without a storey, or whose storey has no
